When a designer changes a spider's angular speed or start angle through its properties, the running swing does not fully show it: the animation rate and the start angle wait for the next reset, and a new length is applied to a swing already in motion. A changed value should restart the swing at once with the new settings, so tuning gives a true preview. Re-applying identical values should leave the swing alone.

ImportProperties takes three values, and today each one lands differently. The angular speed goes into mVelocity, which affects motion from the next Update, while the animation frame rate waits for Reset. The start angle is only stored in mStartAngle, and nothing in the method touches mAngle. The length goes through the Length property, so the thread's sprite scale follows immediately, but the angle and velocity of the swing in progress carry over. That leftover velocity belongs to the old length, so the amplitude on screen probably no longer matches the configured start angle.

Two inputs make this concrete. With StartAngle going from 80 to 30, the present code stores 30 and the spider keeps swinging from wherever it is. Under the new code mAngle becomes about 0.524 radians, the velocity is zero, and the swing begins from there. With AngularVelocity going from 16 to 8, the present code slows the motion but leaves the frame rate at 32 per second until a reset. Afterwards it drops to 16 together with the motion.

Reset already does the work I need, so I want its swing setup in a method of its own, RestartSwing, which both Reset and ImportProperties call. Calling Reset itself from ImportProperties would be shorter, but it also runs base.Reset, and a property change has no business triggering whatever general state that restores. Pushing only the frame rate and the angle separately would be finer grained, but it leaves the length case with its stale velocity. One rule for all three values is easier to predict: a changed value restarts the swing.

The restart has to wait until every key is read, because the spider's position depends on both angle and length, and both may arrive together. It also has to be conditional. An editor probably hands back the full set of properties even when the user touched none of them, and the spider should not jump for that. I therefore remember the three values on entry and compare at the end. Reset sets the orientation from the old mAngle and lets the next Update correct it; I keep that order there. In ImportProperties I set the orientation after the restart, so the thread points at the spider straight away. If a value fails to parse, the exception still leaves the method as it does now, before any restart. The comments that tie the frame rate and start angle to Reset need to follow the new behaviour.

A test should import a new start angle halfway through a swing and check that the spider sits at the end of the thread for that angle, then import the same dictionary again after some updates and check that the swing continues undisturbed. A case with angle and length changed together guards the ordering. It still has to be checked that nothing imports properties during play, since a changed value would now restart the swing there too.

@@ -53,7 +53,8 @@
         
         /// <summary>
         /// Scales simulated time in Update, not the angle directly. It also sets the animation
-        /// frame rate at Reset to twice this value, so 16 gives 32 frames per second.
+        /// frame rate to twice this value whenever the swing restarts, so 16 gives 32 frames per
+        /// second.
         /// </summary>
         private float mVelocity = 16f;
         /// <summary>
@@ -64,8 +65,8 @@
         private float mAngleAccel;
         private float mAngleVelocity;
         /// <summary>
-        /// Start angle in degrees, converted to radians in Reset. mStartAngle is read only there,
-        /// so a new value takes effect on the next Reset.
+        /// Start angle in degrees, converted to radians in RestartSwing. It is applied only there,
+        /// so a new value takes effect when the swing restarts.
         /// </summary>
         private float mStartAngle = 80f;
         /// <summary>
@@ -219,10 +220,19 @@
         public override void Reset()
         {
             base.Reset();
-            // Uses mAngle as it stands before the lines below recompute it. The next Update sets
+            // Uses mAngle as it stands before RestartSwing recomputes it. The next Update sets
             // the orientation again from the new angle.
             Actor.Orientation = MathHelper.Pi - mAngle;
 
+            RestartSwing();
+        }
+
+        /// <summary>
+        /// Puts the spider back at the start angle, at rest, using the current length and angular
+        /// speed. The thread's orientation is left to the caller or to the next Update.
+        /// </summary>
+        private void RestartSwing()
+        {
             // For example, the default 80 degrees becomes about 1.396 radians. With zero velocity,
             // the swing starts from rest at that angle.
             mAngle = MathHelper.ToRadians(mStartAngle);
@@ -369,12 +379,18 @@
             };
         }
 
+        /// <summary>
+        /// Restarts the swing when any of the three values changes, so the new settings show at
+        /// once. Importing the values already in use leaves the swing untouched.
+        /// </summary>
         public override void ImportProperties(Dictionary<string, string> properties)
         {
+            float previousVelocity = mVelocity;
+            float previousStartAngle = mStartAngle;
+            float previousLength = mLength;
+
             if (properties.ContainsKey(AngularVelocityKey))
             {
-                // mVelocity affects motion from the next Update, but the animation frame rate
-                // changes only at the next Reset.
                 mVelocity = float.Parse(properties[AngularVelocityKey], CultureInfo.InvariantCulture);
             }
             if (properties.ContainsKey(StartAngleKey))
@@ -385,6 +401,16 @@
             {
                 // Assigned through Length so the thread's sprite scale is recalculated at once.
                 Length = float.Parse(properties[LengthKey], CultureInfo.InvariantCulture);
+            }
+
+            // Done after all values are read, because the spider's position depends on both the
+            // start angle and the length.
+            if (mVelocity != previousVelocity
+                || mStartAngle != previousStartAngle
+                || mLength != previousLength)
+            {
+                RestartSwing();
+                Actor.Orientation = MathHelper.Pi - mAngle;
             }
         }
 
